The property palette tests only follow one side of two choices. Restore Value in the change history popup is always confirmed with Yes, so nothing checks that answering No leaves an acquired property as it was and announces no reset. Tab headers are only clicked near their bottom edge, so a close area that covered the whole header would go unnoticed. Cover both missing sides and keep every present check. Also make sure that a Restore Value click that throws cannot leave something behind that keeps answering the dialogs of later tests.

The Restore Value test drives the popup through a real confirmation, which is the right way to test it, but the answer is fixed. The timer's handler looks for every visible GenericDialogForm and sets DialogResult.Yes on it, so the only path that ever runs is the one where the user agrees. A confirmation exists for the sake of the other answer, and that answer is not exercised at all.

Concretely, take a property that starts in Acquire with the value CS150 and a history row holding SS300. Under the present lines the outcome is Override, SS300 and one ValueReset. If the popup ignored the dialog's result and always wrote the row's value, the outcome would be exactly the same, and the test would stay green. That is the failure I most want to catch, because it would overwrite an acquired value after the user said no.

The header test has a similar blind spot. It clicks at half the width and three pixels above the bottom, and expects close from the first header and a tab click from the second. If the first header treated its whole surface as the close button, the list would still read close, tab. A user would then lose the tab by clicking its name, and nothing here would say so.

The third weakness is in the plumbing. The timer is started, the menu item is clicked, and the timer is stopped on the next line. If PerformClick throws, the stop is never reached. The timer then stays enabled on that thread and can go on setting Yes on any dialog that a later test pumps messages for. One failure could so disguise itself as a stranger one elsewhere.

For the declined answer I need the same scenario with a different reply. Copying the method would duplicate the table setup, the grid lookup by reflection, the menu capture and the mouse event, and the two copies would drift apart. Turning the answer into another theory parameter is possible, but the expected mode, value and reset count would have to become parameters too, and the two meanings would blur into one row of data. I prefer to move the drive into RestoreFirstRow, which takes the property and the DialogResult, and to let each test state its own expectations.

The helper has to report two things: how many times ValueReset fired and whether a question was answered. The handlers that learn these are lambdas, and a lambda cannot capture an out parameter, so I use a small RestoreOutcome class with two fields that the handlers write to directly. The property needs no such treatment, since the caller holds it and can read Mode and Value afterwards.

Whether a question came up matters for the declined case. With only unchanged state to look at, the test would pass just as well if Restore Value did nothing at all. So the handler sets Asked when it answers a dialog, and the declined test asserts it first. I keep it as a flag and not a count, because a second tick could find the same dialog still visible while it is closing, and a count would then depend on timing.

With the new lines, Acquire and CS150 answered with No must end as Acquire and CS150, with Asked true and Resets at zero. The same start answered with Yes must still end as Override and SS300 with Resets at one. A popup that ignored the answer would give Override and SS300 in both cases and fail the first of them on the mode.

I limit the declined case to an acquired property. That is where a refusal matters most, since saying yes also changes the mode. An already overridden property is probably asked about in the same way, but that still has to be checked in the popup, and asserting Asked for it now would rest on a guess. For the same reason the Yes theory does not assert Asked: its mode, value and reset count already show that the restore went through, and those three assertions stay as strict as they are.

For the header I add a separate test and leave the present one whole. It uses a ClickableHeader built with false, the same kind that raises close at the bottom, and clicks three pixels below the top edge. For a header 20 wide and 60 tall, the present click lands at 10, 57 and must give close, while the new one lands at 10, 3 and must give only a tab click. The expected list has a single entry, so a header that raised both events would fail as well.

I do not try to pin the exact height of the close button. That would tie the test to a drawing detail which may reasonably change with fonts or icons. The two ends of the header are enough to say that the button belongs to the bottom and the name belongs to the tab. The inherited header is left out of the new test, since it already gives a tab click at the bottom, where a button would be.

For the timer, a try and finally around PerformClick is the smallest thing that holds. Disposing it in the finally block also stops it, so no separate stop is needed, and an exception from the click still reaches the test runner unchanged. Starting it just before the click stays as it is, so it does not answer anything during setup. If the assertion that the menu item was found fails, the timer has never been started and is harmless.

The surrounding comments need to follow. The opening comment says the timer sets Yes, and the one beside the timer says it answers Yes every 50 ms; both become false once the answer is a parameter. The interval itself stays at 50. The name yes for the timer would mislead as well, so I call it answering.

Nothing outside the tests is affected: the theory keeps its name, its two modes and its expected results. What the tests should pin down afterwards is that agreeing writes the row's value and announces it once, that refusing writes nothing and announces nothing, and that a header closes only from its bottom. If the declined case fails when first run, I would look at how the popup reads the dialog's result before doubting the expectation.

@@ -3,9 +3,9 @@
  * HistoryTabGenerator produces, how a VerticalTabHeaderControl sizes itself, which of its clicks
  * raise CloseClicked or TabClicked, and the change history popup's Restore Value item acting on a
  * grid cell's property. Clicks are driven by calling protected handlers directly or through
- * reflection. Modal confirmations are answered by a WinForms timer that sets Yes on any visible
- * GenericDialogForm. ClickableHeader exposes a click at a point, and CellProperty records the mode
- * and value the popup writes back.
+ * reflection. Modal confirmations are answered by a WinForms timer that sets the answer a test
+ * asks for, Yes or No, on any visible GenericDialogForm. ClickableHeader exposes a click at a
+ * point, and CellProperty records the mode and value the popup writes back.
  */
 using System;
 using System.Data;
@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void ATabHeaderThatDrawsTheCloseButtonRaisesOnlyTabClickedWhenItsTopIsClicked()
+        {
+            using (var form = new Form())
+            {
+                var header = new ClickableHeader(false);
+                form.Controls.Add(header);
+                form.Show();
+                var clicks = new System.Collections.Generic.List<string>();
+                header.CloseClicked += (s, e) => clicks.Add("close");
+                header.TabClicked += (s, e) => clicks.Add("tab");
+                // Three pixels below the top edge is the far end from the close button, so the
+                // click belongs to the tab's name and must not close the tab.
+                header.ClickAt(new Point(header.Width / 2, 3));
+
+                Assert.Equal(new[] { "tab" }, clicks);
+            }
+        }
+
+        [Fact]
         public void ATabHeaderNeedsAName()
         {
             // An empty name is rejected the same way as null, with ArgumentNullException.
@@ -153,6 +172,48 @@
             // The starting value CS150 differs from the history row's SS300, so the final
             // assertions show which one was written.
             var property = new CellProperty { Mode = current, Value = "CS150" };
+
+            RestoreOutcome outcome = RestoreFirstRow(property, DialogResult.Yes);
+
+            // For either starting mode the property must end in Override with the row's value, and
+            // ValueReset must fire exactly once.
+            Assert.Equal(AcquisitionMode.Override, property.Mode);
+            Assert.Equal("SS300", property.Value);
+            Assert.Equal(1, outcome.Resets);
+        }
+
+        /// <summary>
+        /// The same history row, the question answered No: an acquired property stays acquired with
+        /// the value it had, and no reset is announced.
+        /// </summary>
+        [Fact]
+        public void RestoreValueLeavesAnAcquiredPropertyAloneWhenTheQuestionIsDeclined()
+        {
+            var property = new CellProperty { Mode = AcquisitionMode.Acquire, Value = "CS150" };
+
+            RestoreOutcome outcome = RestoreFirstRow(property, DialogResult.No);
+
+            // Unchanged state alone would also fit a menu item that does nothing, so the question
+            // must have come up.
+            Assert.True(outcome.Asked);
+            Assert.Equal(AcquisitionMode.Acquire, property.Mode);
+            Assert.Equal("CS150", property.Value);
+            Assert.Equal(0, outcome.Resets);
+        }
+
+        /// <summary>What the popup did besides writing to the property.</summary>
+        private sealed class RestoreOutcome
+        {
+            public bool Asked;
+            public int Resets;
+        }
+
+        /// <summary>
+        /// Shows the popup over a history of one row holding SS300, clicks Restore Value on that
+        /// row and gives the answer to the question that follows.
+        /// </summary>
+        private static RestoreOutcome RestoreFirstRow(CellProperty property, DialogResult answer)
+        {
             var history = new DataTable();
             // The columns are named by the same resource strings the popup reads them by.
             foreach (string column in new[] { PlantToolsResources.ChangeLog_PP_Version, PlantToolsResources.ChangeLog_PP_AcquisitionMode,
@@ -161,21 +222,24 @@
             // Version, acquisition mode and date are left empty, so the row carries only a value
             // and a user; the empty mode is the case under test.
             history.Rows.Add("", "", "SS300", "", "alice");
-            int resets = 0;
+            var outcome = new RestoreOutcome();
             // The confirmation is modal and blocks PerformClick, so a timer on the same thread,
-            // pumped by the dialog's own message loop, answers Yes every 50 ms.
-            var yes = new Timer { Interval = 50 };
-            yes.Tick += (s, e) =>
+            // pumped by the dialog's own message loop, gives the answer every 50 ms.
+            var answering = new Timer { Interval = 50 };
+            answering.Tick += (s, e) =>
             {
                 foreach (GenericDialogForm dialog in Application.OpenForms.OfType<GenericDialogForm>().Where(f => f.Visible).ToList())
-                    dialog.DialogResult = DialogResult.Yes;
+                {
+                    outcome.Asked = true;
+                    dialog.DialogResult = answer;
+                }
             };
             using (var form = new Form())
             using (var popup = new DataGridChangeHistoryPopup(property))
             {
                 form.Controls.Add(popup);
                 form.Show();
-                popup.ValueReset += (s, e) => resets++;
+                popup.ValueReset += (s, e) => outcome.Resets++;
                 popup.SetDataSource(history);
                 popup.Show(form.PointToScreen(Point.Empty));
                 // Pumping messages lets the popup and its grid lay out before cell rectangles are
@@ -203,16 +267,20 @@
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) });
                 Assert.NotNull(restore);
                 // The timer runs only around the click, so it answers just this one confirmation.
-                yes.Start();
-                restore.PerformClick();
-                yes.Stop();
-            }
-
-            // For either starting mode the property must end in Override with the row's value, and
-            // ValueReset must fire exactly once.
-            Assert.Equal(AcquisitionMode.Override, property.Mode);
-            Assert.Equal("SS300", property.Value);
-            Assert.Equal(1, resets);
+                // It is disposed even when the click throws; left running, it would answer the
+                // dialogs of later tests.
+                answering.Start();
+                try
+                {
+                    restore.PerformClick();
+                }
+                finally
+                {
+                    answering.Dispose();
+                }
+            }
+
+            return outcome;
         }
     }
 }
